When heat loads are calculated, a window or door section whose exterior shade has a reveal depth is set back into the wall, but nothing represents the sides and top of the recess this creates. Only fins and an overhang can shade the opening, so a deeply recessed window without them is treated as unshaded and its solar gain is overstated. Such an opening should also carry the two side faces and the top face of its recess as shading surfaces. Sections without a positive reveal depth, 3D-rendering output, and existing fin and overhang shapes must stay as they are.

In load mode, a section with an exterior shade has its four corners moved by the shade's RevealDepth, converted from inches to millimetres, against the wall surface's ExteriorDirection. That is the only place where the depth has any effect. The glazing polygon ends up behind the wall plane, while the wall material that would surround it in a real building, the jambs and the head, is never described anywhere in these lines.

The shades attached to the opening come from two AddFin calls and one AddOverhang call, and each of those methods does nothing when its projection is zero or less. A shade that specifies only a reveal therefore moves the glass and leaves the opening's Shades without a single entry from here. A deep recess is one of the cheapest ways to keep sun off a window, so losing it probably makes the computed solar gain too high.

A worked case makes the gap concrete. I take a section whose wall-plane corners run from x 550 to x 1450 at y 0, from z 900 to z 2100, in a wall whose ExteriorDirection is (0,1,0), with a reveal of 4 inches. That converts to 101.6 mm, so the glazing corners land at y -101.6 and round to -102. With no fins and no overhang, the opening is handed out with that shifted polygon and no shades at all.

After the change the same section carries three quads. The right jamb is (1450,0,2100), (1450,0,900), (1450,-102,900), (1450,-102,2100). The left jamb has the same y and z values at x 550. The head is (550,0,2100), (1450,0,2100), (1450,-102,2100), (550,-102,2100). The glazing polygon itself does not move, and the three quads close the gap between it and the wall plane exactly.

One alternative is to fold the reveal into the existing devices, by making fins and the overhang deeper by the setback. I reject that because they are anchored elsewhere: a fin sits at a configurable distance from the opening edge, an overhang has its own extra height and side extensions, and both start on the wall plane. The recess faces sit precisely on the section's edges and run behind that plane. They are also needed when the shade defines neither fins nor an overhang.

What I do want to share is the way a quad is made. A fin is an edge from bottom to top swept along a vector, and an overhang is an edge from one end to the other swept the same way; both list the two edge points, then the two swept points in reverse, round them, and register the result with a fresh ID and the opening's ID. A recess face is the same construction. One small method builds the quad and another registers it, so there are not three copies of that recipe.

For fins and overhangs this must be a pure restructuring. The corner order, the rounding and the projection along xo.Plane.Normal stay the same, and the ID is still drawn after the polygon is built. They also gain no new validity check, because today they are added without one, and quietly dropping a degenerate fin would be a different decision from the one at hand.

The setback becomes a vector that is computed once and used for both the glazing and the recess. Adding the negated depth times the direction gives the same coordinates as subtracting the positive product, so the glazing stays where it is. I sweep each recess edge from the wall plane inwards by that same vector, so its inner corners come from the same arithmetic as the glazing corners and round to the same integers. Starting at the glass and sweeping outwards could differ by a floating-point hair on a rounding tie.

I use surface.ExteriorDirection here and not the opening plane's normal, although the fins use the latter. The glazing is displaced along ExteriorDirection, so the recess has to follow it or the faces could miss the glass. The two probably agree for any well-formed wall, but there is no reason to depend on that.

Sweeping inwards would flip the winding relative to the fins, so the edges run the other way: jambs from top to bottom, the head from left to right. The right jamb then has the same cyclic order as a fin on that side, and the head has the same order as an overhang. Whatever reads shading surfaces is probably indifferent to which way they face, but matching the existing convention costs nothing.

I leave out the sill. It lies level with the bottom edge of the glass, so it can only intercept light arriving from below and never direct sun from above. Stopping at two sides and a top also mirrors the fins plus overhang arrangement. For a door, a sill would often just lie on the floor.

Several inputs must produce nothing extra. In rendering mode the glazing is flush, so there is no recess to line. A zero depth leaves no gap, and a negative one would push the glass outwards, which is not a recess either; a strictly positive test covers both. A tiny depth such as 0.01 inch is 0.254 mm, which in the example above rounds away and leaves each quad with coinciding corners, so the recess faces are added only when their polygon reports itself valid.

Each template section is treated as its own recess, just as it already has its own glazing polygon, fins and overhang. Two sections that touch would therefore have jambs on their common edge, which is slightly pessimistic when there is no mullion between them. Merging neighbouring sections would need a rule for differing shades, and I do not want to invent that here. Openings with a reveal also use up to three more generated IDs, so surfaces generated later are numbered differently. I still have to check that the consumer of Shades does not already derive shading from the setback, since that would count it twice.

A test should pin the worked case: three shades with those corners when the fin and overhang projections are zero, and an unchanged glazing polygon. With fins and an overhang present, their polygons should match today's and come first in Shades, because I add the recess faces last. Reveal depths of zero and 0.01 inch should add no faces, and rendering mode should add none at any depth. PreliminarySurfaceGenerator passes its OptimizeFor3DRendering flag straight into Execute, whose signature does not change, so both modes can be exercised from the same entry point.

@@ -5,8 +5,10 @@
  * slab and a ceiling. Execute builds a one-shot instance and calls Derive, which walks the layer's
  * spaces. For each wall surface that is created, the wall's openings are cut into window or door
  * polygons per template section, with optional fins and an overhang from the section's exterior
- * shade. In 3D-rendering mode, walls are limited to the layer's exterior boundaries, an unmodeled
- * space's walls become building shading surfaces, hole walls are skipped, and glazing stays flush.
+ * shade. Where that shade sets the glazing back into the wall, the jambs and head of the recess
+ * are added as shading surfaces too. In 3D-rendering mode, walls are limited to the layer's
+ * exterior boundaries, an unmodeled space's walls become building shading surfaces, hole walls are
+ * skipped, and glazing stays flush, so there is no recess to line.
  */
 using Telvovel.eDesign;
 using Telvovel.eDesign.Geometry.Geometry2D;
@@ -225,11 +227,14 @@
                // left top.
                IEnumerable<Point3D> pts = new[] { p3, p2, p0, p1 };
 
+               // Leads from the wall plane to the glazing; zero while the glazing is flush.
+               var setback = new Vector3D();
                if (shade != null && !OptimizeFor3DRendering)
                {
                   // Only in load mode, the glazing is recessed by the reveal depth against the
                   // wall's exterior direction. Rendering keeps it flush with the wall.
-                  pts = pts.Select(p => p - InToMM(shade.RevealDepth) * surface.ExteriorDirection);
+                  setback = -InToMM(shade.RevealDepth) * surface.ExteriorDirection;
+                  pts = pts.Select(p => p + setback);
                }
 
                // Points are rounded to integers. An invalid polygon drops the section together
@@ -247,6 +252,13 @@
                      AddFin(xo, opRight, bottom, height, openingDir, shade.LHFinExt, shade.LHFinHeight, shade.LHFinSep);
                      AddFin(xo, opLeft, bottom, height, -openingDir, shade.RHFinExt, shade.RHFinHeight, shade.RHFinSep);
                      AddOverhang(xo, opLeft, opRight, bottom, height, -openingDir, shade.OvhgExt, shade.OvhgHeight, shade.OvhgLHExt, shade.OvhgRHExt);
+
+                     // Only a positive reveal depth in load mode leaves a recess between the wall
+                     // plane and the glazing.
+                     if (!OptimizeFor3DRendering && shade.RevealDepth > 0)
+                     {
+                        AddReveal(xo, p0, p1, p2, p3, setback);
+                     }
                   }
 
                   yield return xo;
@@ -270,13 +282,7 @@
             // The fin projects along the opening plane's normal, e.g. a 12 in projection moves
             // 304.8 mm.
             var p = InToMM(projection) * xo.Plane.Normal;
-            var b2 = b + p;
-            var t2 = t + p;
-
-            IntegerPolygon polygon = new IntegerPolygon(new[] { b, t, t2, b2 }.Select(pt => pt.ToIntegerPoint()));
-
-            var fin = new ExtrudedOpeningShadingSurface(ExtrudedBuilding.GenID(), polygon, xo.ID);
-            xo.Shades.Add(fin);
+            AddShade(xo, ProjectEdge(b, t, p));
          }
       }
 
@@ -298,15 +304,55 @@
                bottom + height + InToMM(heightAbove)) + InToMM(distFromEdgeR) * l2rDirection;
 
             var p = InToMM(projection) * xo.Plane.Normal;
-            var b2 = buttom + p;
-            var t2 = b2t + p;
-            IntegerPolygon polygon = new IntegerPolygon(new[] { buttom, b2t, t2, b2 }.Select(pt => pt.ToIntegerPoint()));
-
-            var lintel = new ExtrudedOpeningShadingSurface(ExtrudedBuilding.GenID(), polygon, xo.ID);
-            xo.Shades.Add(lintel);
-         }
-      }
-
+            AddShade(xo, ProjectEdge(buttom, b2t, p));
+         }
+      }
+
+
+      /// <summary>
+      /// Adds the two jambs and the head of the recess between the wall plane and the set-back
+      /// glazing. The corners are the section's corners on the wall plane, and the setback leads
+      /// from there to the glazing, e.g. (0,-101.6,0) for a 4 in reveal in a wall facing (0,1,0).
+      /// </summary>
+      void AddReveal(ExtrudedWallOpening xo, Point3D leftBottom, Point3D leftTop, Point3D rightBottom, Point3D rightTop, Vector3D setback)
+      {
+         // The setback points inwards while fins and overhangs project outwards, so the edges run
+         // the opposite way to theirs, which gives the quads the same winding. A sill is left out
+         // because it could only block light coming from below.
+         var recessFaces = new[]
+         {
+            ProjectEdge(rightTop, rightBottom, setback),
+            ProjectEdge(leftTop, leftBottom, setback),
+            ProjectEdge(leftTop, rightTop, setback)
+         };
+
+         foreach (var polygon in recessFaces)
+         {
+            // A reveal shallow enough to be lost in rounding leaves a degenerate quad, which is
+            // skipped.
+            if (polygon.IsValid)
+            {
+               AddShade(xo, polygon);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Sweeps an edge along a projection into a quad, in the order start, end, projected end,
+      /// projected start, with each corner rounded to integers.
+      /// </summary>
+      IntegerPolygon ProjectEdge(Point3D start, Point3D end, Vector3D projection)
+      {
+         return new IntegerPolygon(new[] { start, end, end + projection, start + projection }.Select(pt => pt.ToIntegerPoint()));
+      }
+
+      /// <summary>
+      /// Registers a polygon as a shading surface that belongs to the opening.
+      /// </summary>
+      void AddShade(ExtrudedWallOpening xo, IntegerPolygon polygon)
+      {
+         xo.Shades.Add(new ExtrudedOpeningShadingSurface(ExtrudedBuilding.GenID(), polygon, xo.ID));
+      }
 
       /// <summary>
       /// Shade dimensions use this explicit inch-to-mm conversion, while template dimensions use
